When the voter lookup fails on the "not accepted" result page, the error is only logged: the user sees no status, no explanation, and has no way to run the lookup again. A storage error after a successful lookup has the same effect, hiding a status the service already returned.

A failed lookup, including a reply that holds no voter, should put a short explanation where the status text goes, without the decline image, and be repeatable from the page. Problems reading or saving the persisted user should be logged without hiding the status. Successful lookups should look as they do today.

LoadVoterDetailsAsync does three jobs inside one try block: it fetches the voter's details, it reads the persisted-user list and perhaps saves a first record, and only then does it assign VoterRegStatusImage and VoterStatus. Its catch passes the exception to AnalyticsService.TrackError and does nothing else, and its own comment says so: the status fields keep whatever they held before. On a first load nothing has been assigned to them, so a failure leaves the result area empty.

That silence is the core problem. This page exists to tell somebody how their registration stands, and an empty page reads as neither "declined" nor "we could not find out". The user is left to guess, and because nothing on the view model starts the lookup again, the only way to repeat it is to leave and come back.

There is a second cause tangled up with the first. The persisted-user work sits between the successful service reply and the two assignments that display it. If GetAll or SavePersistentUserAsync throws, the reply is already in voterDetail, yet the user never sees it. A local storage fault is therefore indistinguishable from a failed lookup, both on the page and in the logged "Method" value.

The two branches on VoterStatusID look as if they matter, but they do not. For 5 and for every other value the code runs the same empty-list check, saves the same "0", sets the same "step3of4.png", and shows the same "hero_circleDecline.png" with the same status text. I can drop the comparison without altering any outcome, and that leaves one sequence to reason about instead of two copies to keep aligned.

So I split the method by responsibility. It first clears the previous result, then fetches the status text, shows it, and only afterwards deals with the persisted user. The order between lookup and save stays meaningful: a lookup that throws still saves nothing, because the save is only reached once the status has come back. What changes is that the display no longer waits for storage.

The persisted-user step gets its own try and catch. If its exceptions were left to travel up, they would land in the lookup's catch and replace a perfectly good status with a failure text, which is worse than today. Handling them locally also lets the log carry a separate method label, so the two kinds of fault can be told apart. Step3CarouselImage is still set only after the save has succeeded, as now.

For the failure text I reuse VoterStatus rather than introduce a separate message property. The page probably already binds a label to it, so the explanation appears in the place where the user is looking, with no markup change needed for that part. The cost is that one property holds either a status or an explanation, and IsLookupFailed is there to tell them apart. The decline image stays unset on failure, because a decline symbol next to a connection problem would state something we do not know.

I vary the wording by the kind of exception, since the useful advice differs. An OperationCanceledException, which also covers the TaskCanceledException that HttpClient throws on a timeout, says that the service took too long. HttpRequestException and WebException ask the user to check the connection. Everything else gets a general sentence. Whether the voter service lets those types through or wraps them still has to be checked; if it wraps them, the general sentence appears, which is still correct, only less specific.

A reply without a voter needs a decision. At present, reading voterDetail.Voter.VoterStatusID on a null Voter raises a NullReferenceException, which the catch logs. I make the case explicit by throwing an InvalidOperationException with a readable text, so it follows the ordinary failure path with the general message. The log entry for it changes type but keeps its "AmIRegisteredViewModel.LoadVoterDetails()" label, which I leave alone because existing reports may be keyed on it.

For repeating the lookup I add RetryLookupCommand, whose CanExecute is simply IsLookupFailed. The flag goes back to false at the start of every attempt and becomes true only in the failure path, so the command is disabled while a lookup is running and after one that succeeds. That removes the need for a separate "running" field and stops a double tap on a bound button from starting two lookups, which could otherwise both find an empty list and both save a record. The flag's setter calls RaiseCanExecuteChanged so that a bound button follows it.

I consider retrying automatically inside the method and decide against it. It would keep IsBusy true for longer, hide the reason for the wait, and require choosing a count and a delay that nothing here suggests. A deliberate tap is simpler, and the user may need to restore a connection first anyway. The page markup still has to gain a control bound to the new command; until it does, the explanation is visible but the repeat is not reachable from the screen.

Take an ID number of "123" and a service call that throws HttpRequestException. Under the present lines the exception is logged, IsBusy returns to false, and both VoterStatus and VoterRegStatusImage stay null. Under the new lines VoterStatus reads "We could not reach the voter registration service. Please check your connection and try again.", the image stays null, IsLookupFailed is true and the command can run. If the second attempt returns the text "Not registered", the flag drops to false, the decline image appears and VoterStatus becomes "Not registered".

Now take a lookup that succeeds with status ID 5 and the text "Not registered", followed by GetAll throwing. Today the assignments are never reached, so the page stays blank despite the answer. With the new order the image and text are already set when GetAll fails; the error is logged under its own label, IsLookupFailed stays false, and Step3CarouselImage is left unset because no record was created. When storage works and the list is empty, "0" is saved once and the carousel image is set, exactly as before.

Tests should pin down those two cases, the reply with a null Voter, and the rule that a failed lookup never calls SavePersistentUserAsync. They should also check that RetryLookupCommand cannot execute before a failure or during an attempt, and that a retry clears the old explanation while it waits. The existing registration test reaches this page with an ID number and asks for this view model by type, and the app registers it by type as well; I keep the class name and the existing properties and commands, so both should go on working.

@@ -3,8 +3,10 @@
  * return to the home page. OnNavigatingTo reads the ID number and onboarding flag and sets button
  * visibility synchronously through UIDisplayAsync. It then starts LoadVoterDetailsAsync without
  * awaiting it. That method fetches the voter's details, shows the decline image and status text,
- * and saves "0" as the persisted user when none is stored yet. Both commands navigate to the home
- * page by an absolute path, which replaces the navigation stack.
+ * and then saves "0" as the persisted user when none is stored yet. When the lookup fails, the
+ * status text explains the failure instead, and RetryLookupCommand can run the lookup again.
+ * ContinueCommand and DoneCommand navigate to the home page by an absolute path, which replaces
+ * the navigation stack.
  */
 using DalvoVel.Models;
 using DalvoVel.Services.AnalyticsService;
@@ -14,6 +16,9 @@
 using Prism.Navigation;
 using Prism.Services;
 using System;
+using System.Net;
+using System.Net.Http;
+using System.Threading.Tasks;
 
 namespace DalvoVel.ViewModels.VoterRegistration
 {
@@ -24,6 +29,24 @@
     {
         #region Private Members
 
+        /// <summary>
+        /// Shown in place of the status when the service cannot be reached.
+        /// </summary>
+        private const string ServiceUnreachableMessage =
+            "We could not reach the voter registration service. Please check your connection and try again.";
+
+        /// <summary>
+        /// Shown in place of the status when the lookup is cancelled or times out.
+        /// </summary>
+        private const string LookupTimedOutMessage =
+            "The voter registration service took too long to answer. Please try again.";
+
+        /// <summary>
+        /// Shown in place of the status for every other lookup failure.
+        /// </summary>
+        private const string LookupFailedMessage =
+            "We could not check your registration right now. Please try again later.";
+
         private IVoterApiDataServices _voterApiDataServices;
 
         private IPersistentUserService _persistentUserService;
@@ -48,6 +71,8 @@
         private bool _isNextButtonVisible;
 
         private bool _isEnterIDNumberButtonVisible;
+
+        private bool _isLookupFailed;
 
         #endregion
 
@@ -76,6 +101,7 @@
 
             ContinueCommand = new DelegateCommand(OnContinueCommandExecuted);
             DoneCommand = new DelegateCommand(DoneCommandExecuted);
+            RetryLookupCommand = new DelegateCommand(OnRetryLookupCommandExecuted, () => IsLookupFailed);
         }
         #endregion
 
@@ -124,6 +150,20 @@
         }
 
         /// <summary>
+        /// True when the last lookup failed, in which case VoterStatus holds an explanation and not
+        /// a registration status. False while a lookup is running.
+        /// </summary>
+        public bool IsLookupFailed
+        {
+            get => _isLookupFailed;
+            private set
+            {
+                SetProperty(ref _isLookupFailed, value);
+                RetryLookupCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
         /// Value of the "Boarding" navigation parameter; true selects the Next button layout.
         /// </summary>
         private bool IsOnBoarding { get; set; }
@@ -131,6 +171,11 @@
         public DelegateCommand ContinueCommand { get; }
 
         public DelegateCommand DoneCommand { get; }
+
+        /// <summary>
+        /// Repeats the lookup for the same ID number; can execute only after a failed lookup.
+        /// </summary>
+        public DelegateCommand RetryLookupCommand { get; }
 
 
 
@@ -159,47 +204,30 @@
             LoadVoterDetailsAsync();
         }
 
+        /// <summary>
+        /// Looks up the voter and shows either the returned status or an explanation of the
+        /// failure. Used for the first load and for every retry.
+        /// </summary>
         private async void LoadVoterDetailsAsync()
         {
             IsBusy = true;
 
             try
             {
-                // The detail lookup runs before the persisted-user check, so if it throws, nothing
-                // is saved.
-                var voterDetail = await _voterApiDataServices.GetVoterAllDetailAsync(IDNumber);
-
-                var listPersisentVoter = await _persistentUserService.GetAll();
-
-                // For status ID 5 and for any other status the outcome is the same: the decline
-                // image and the status text returned by the service.
-                if (voterDetail.Voter.VoterStatusID == 5)
-                {
-                    if (listPersisentVoter.Count == 0)
-                    {
-                        // Creates a record only when the persisted-user list is empty; an existing
-                        // record is left as it is. "0" is saved here, not the ID number.
-                        await _persistentUserService.SavePersistentUserAsync("0");
-                        Step3CarouselImage = "step3of4.png";
-                    }
-                    VoterRegStatusImage = "hero_circleDecline.png";
-                    VoterStatus = voterDetail.Voter.VoterStatus;
-                }
-                else
-                {
-                    if (listPersisentVoter.Count == 0)
-                    {
-                        await _persistentUserService.SavePersistentUserAsync("0");
-                        Step3CarouselImage = "step3of4.png";
-                    }
-                    VoterRegStatusImage = "hero_circleDecline.png";
-                    VoterStatus = voterDetail.Voter.VoterStatus;
-                }
+                ClearLookupResult();
+
+                // Shown before the persisted-user check, so a storage error cannot hide a status
+                // that the service has already returned.
+                ShowVoterStatus(await FetchVoterStatusAsync());
+
+                // Reached only after a successful lookup, so a failed one saves nothing. It handles
+                // its own errors, which keeps them out of the catch below.
+                await SaveFirstPersistentUserAsync();
             }
             catch (Exception ex)
             {
-                // The error is only logged; the status fields keep whatever values were set before
-                // the failure.
+                ShowLookupFailure(ex);
+
                 AnalyticsService.TrackError(ex, new System.Collections.Generic.Dictionary<string, string>
                 {
                     {"Method", "AmIRegisteredViewModel.LoadVoterDetails()"}
@@ -209,6 +237,102 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Fetches the status text for the current ID number. Throws when the service fails or when
+        /// its reply holds no voter.
+        /// </summary>
+        private async Task<string> FetchVoterStatusAsync()
+        {
+            var voterDetail = await _voterApiDataServices.GetVoterAllDetailAsync(IDNumber);
+
+            if (voterDetail?.Voter == null)
+            {
+                throw new InvalidOperationException("The voter lookup returned no voter.");
+            }
+
+            return voterDetail.Voter.VoterStatus;
+        }
+
+        /// <summary>
+        /// Removes what an earlier attempt left on the page. Resetting IsLookupFailed also disables
+        /// RetryLookupCommand while the new attempt runs.
+        /// </summary>
+        private void ClearLookupResult()
+        {
+            IsLookupFailed = false;
+            VoterRegStatusImage = null;
+            VoterStatus = null;
+        }
+
+        /// <summary>
+        /// Shows the decline image with the status text; this page does so for every status.
+        /// </summary>
+        private void ShowVoterStatus(string voterStatus)
+        {
+            VoterRegStatusImage = "hero_circleDecline.png";
+            VoterStatus = voterStatus;
+        }
+
+        /// <summary>
+        /// Explains the failure in place of the status. The decline image stays off, because the
+        /// voter's real status is unknown.
+        /// </summary>
+        private void ShowLookupFailure(Exception ex)
+        {
+            VoterRegStatusImage = null;
+            VoterStatus = DescribeLookupFailure(ex);
+            IsLookupFailed = true;
+        }
+
+        private static string DescribeLookupFailure(Exception ex)
+        {
+            switch (ex)
+            {
+                // Includes TaskCanceledException, which HttpClient throws on a timeout.
+                case OperationCanceledException _:
+                    return LookupTimedOutMessage;
+                case HttpRequestException _:
+                case WebException _:
+                    return ServiceUnreachableMessage;
+                default:
+                    return LookupFailedMessage;
+            }
+        }
+
+        /// <summary>
+        /// Creates a record only when the persisted-user list is empty; an existing record is left
+        /// as it is. Errors are logged here and do not affect the status shown.
+        /// </summary>
+        private async Task SaveFirstPersistentUserAsync()
+        {
+            try
+            {
+                var listPersisentVoter = await _persistentUserService.GetAll();
+
+                if (listPersisentVoter.Count == 0)
+                {
+                    // "0" is saved here, not the ID number.
+                    await _persistentUserService.SavePersistentUserAsync("0");
+                    Step3CarouselImage = "step3of4.png";
+                }
+            }
+            catch (Exception ex)
+            {
+                AnalyticsService.TrackError(ex, new System.Collections.Generic.Dictionary<string, string>
+                {
+                    {"Method", "AmIRegisteredInvalidViewModel.SaveFirstPersistentUser()"}
+                });
+            }
+        }
+
+        /// <summary>
+        /// Defines the <see cref="OnRetryLookupCommandExecuted" />.
+        /// </summary>
+        private void OnRetryLookupCommandExecuted()
+        {
+            LoadVoterDetailsAsync();
         }
 
         /// <summary>
